The Roll helper in the pass-and-play tests treats a throw as landed as soon as the die's sprite name matches the value it asked for. When the die already shows that value from an earlier throw in the same turn, as with a second six, the helper returns before the new throw lands. Whatever the test does next then races the dice animation. The two-sixes test currently works around this by waiting on the dice counter by hand. Roll should wait for the new throw in every case, and a further test should exercise a second six that the token actually uses.

Roll sets ExpactedDice, calls DiceThrow for the seat's button and then polls until the seat's die sprite is named after the value. That poll is the helper's only sign that the throw has landed. It works whenever the die starts from something else. The Turn helper waits for the default dice sprite, so the first roll of a turn is always safe. A roll after a different value is safe too. It fails when the die still shows the value being rolled. Within one turn that happens when a six is followed by another six, because a six grants another throw without the die going back to its default face.

Take the two-sixes test. Seat 0 calls Roll(0, 6), the die lands on the sprite named "6", and it calls Roll(0, 6) again. Today the second Until is true on its first check, because the sprite is still named "6" from the first throw. The helper returns while the second throw is still animating or not yet counted. The test makes up for this with its own Until(() => game.DICECOUNTER == 2) before rolling the three. A fix at the call site like that has to be remembered by every test that rolls the same value twice, and it hides the fact that Roll itself cannot be trusted.

I want Roll to tell a repeated value apart from a fresh one. Before throwing, it can note whether the die already shows the value and read DICECOUNTER. When the die was already showing the value, it also waits until DICECOUNTER has moved. When the die showed something else, the sprite check alone still decides, exactly as now. Under the new lines the same sequence goes like this. The first Roll(0, 6) starts from the default sprite, so it waits on the sprite only. The second Roll(0, 6) sees "6" already shown and DICECOUNTER at its value after the first six, probably 1. It returns only once the sprite reads "6" and the counter differs from that reading, which the existing test shows to be 2.

I considered forcing the die back to its default sprite before each throw so the sprite check would always start clean. That writes to game UI state from the test. The game or the Turn helper may read that sprite, since Turn treats the default sprite as meaning no roll yet, so the test would be changing the behaviour it is meant to observe. I also considered waiting for DiceArray to grow. But a throw with only one movable token is probably used at once, so the array could shrink again before the next poll and the wait could hang. DICECOUNTER already stands in the file as something that reaches 2 after two sixes, so it is the better signal.

The counter only matters on the repeat path, and only a six is probably ever repeated within a turn without Turn resetting the die. So the extra condition is limited to the case where the die already showed the value. Rolls from the default face or after a different value do not depend on how the counter behaves. If a later test rolls the same non-six value twice without calling Turn in between, it will wait on the counter as well. That is the honest thing to do there, and a hang would surface the problem instead of racing past it.

With Roll fixed, the two-sixes test no longer needs to wait on the counter itself. Its wait can become an Assert.Equal(2, game.DICECOUNTER) made right after the second Roll. This is a sharper check: it now says the counter is already 2 the moment Roll returns, which is exactly the promise the helper makes.

That test only reaches its second six when the token cannot use it: 45 plus 6 is 51, and another 6 would be 57. So it never shows a second six actually being played. I want a case where it is. Three red tokens go home and the fourth goes on step 10. Seat 0 then rolls six, six and one. The second six must count as its own throw, the counter must read 2, and the lone token should end on 10 + 6 + 6 + 1 = 23 before yellow's turn opens. Under the old Roll, the third call could be issued while the second throw was still in flight.

The Roll summary comment has to say that a value already shown waits for the counter as well. The comment on the new test should state its setup and the expected sum, in the style of its neighbours.

@@ -37,12 +37,15 @@
     void Turn(int seat) => Until(() => Game != null && Game.CurrentTurn == seat && Game.Hands[seat].activeSelf
         && Game.Game[seat].Dice.image.sprite == Game.UIPlayer[seat].DefaultDiceSprite);
 
-    /// <summary>The seat rolls the given value with its own dice button; waits until the die shows it.</summary>
+    /// <summary>The seat rolls the given value with its own dice button; waits until the die shows it.
+    /// A die already showing that value (a six after a six) cannot tell the new throw from the last, so then it also waits for the dice counter to move.</summary>
     void Roll(int seat, int value)
     {
+        var shown = Game.Game[seat].Dice.image.sprite.name == value.ToString();
+        var counter = Game.DICECOUNTER;
         Game.ExpactedDice = value;
         Run($"call GameManagerPassAndPlay.DiceThrow {seat + 1}");
-        Until(() => Game.Game[seat].Dice.image.sprite.name == value.ToString());
+        Until(() => Game.Game[seat].Dice.image.sprite.name == value.ToString() && (!shown || Game.DICECOUNTER != counter));
     }
 
     [Theory]
@@ -152,11 +155,28 @@
         Place(game.Game, 0, 3, 45);
         Roll(0, 6);
         Roll(0, 6);
-        Until(() => game.DICECOUNTER == 2);
+        Assert.Equal(2, game.DICECOUNTER);
         Roll(0, 3);
         Until(() => red[3].Index == 54);
         Turn(2);
         Assert.Equal(54, red[3].Index);
+    }
+
+    [Fact]
+    public void TwoSixesAndAOneAreEachThrownAndAllMoveTheOnlyTokenOnTheBoard()
+    {
+        var game = Start(2, "Ann", "Bob");
+        var red = game.Game[0].Player;
+        // Three red tokens home, the fourth on step 10: the second six is a throw of its own, and six, six and one take it to 23.
+        for (int token = 0; token < 3; token++) Place(game.Game, 0, token, 56);
+        Place(game.Game, 0, 3, 10);
+        Roll(0, 6);
+        Roll(0, 6);
+        Assert.Equal(2, game.DICECOUNTER);
+        Roll(0, 1);
+        Until(() => red[3].Index == 23);
+        Turn(2);
+        Assert.Equal(23, red[3].Index);
     }
 
     [Fact]
